When removing a BOM item fails in the database, the caller mostly learns nothing useful. Unless the cause is a reference conflict found at one exact nesting depth, a failed save returns only the generic not-removed text, and other failures return the outermost exception message, which often just points to an inner exception. An exception with an empty message even reads as success. We want every failure to say what actually went wrong: the generic text followed by the cause for failed saves, the underlying cause otherwise. Success, missing rows and the reference conflict text must stay as they are.

RemoveBomItem reports its outcome through one string, where empty means the row is gone and anything else is failure text. That makes the failure text the whole diagnosis a caller gets. Today the text is chosen in two catch blocks, and both lose information that the exception carries.

The first loss is in the DbUpdateException handler. It reads ex.InnerException?.InnerException as SqlException and tests for number 547. If that number matches, the caller gets CannotRemovePositionDueToRelations. In every other case the handler does nothing, control leaves it, and the method returns ItemWasNotRemoved. A deadlock, a timeout during the save or a trigger that refuses the delete therefore looks exactly like an id that does not exist, although the first three deserve quite different reactions.

The second loss is in the general handler, which returns ex.Message from the outermost exception. Entity Framework wraps provider errors, so a failed lookup or a connection that will not open typically arrives with a wrapper text that tells the reader to look inside. The same handler has a quieter flaw: if an exception carries an empty message, the method returns an empty string, and by its own convention that is success.

Both flaws come from trusting a fixed position in the exception chain, so I want one walk down InnerException that stops at the first SqlException at any depth. The save handler uses it to recognise 547, and a small description helper uses it to pick the text. When there is no SqlException at all, the helper takes GetBaseException(). I prefer the SqlException to the base exception on purpose, because a SQL timeout can carry a further operating system exception inside it, and that innermost text says less than the server error does.

For a failed save I keep ItemWasNotRemoved and append the cause to it. Returning only the cause would drop the localized sentence that users get now, and mapping each server error to its own localized text would need new entries in the language manager for an open-ended set of numbers. Retrying on a deadlock is another possibility, but it changes how often the delete runs, while the need here is to explain the outcome. The general handler has no localized prefix today, so it goes on returning bare text, only from the right exception.

DbUpdateConcurrencyException needs its own handler ahead of DbUpdateException, since it derives from it. It arises when the row is found but the delete then affects nothing, usually because someone else removed it in between. At present that ends in ItemWasNotRemoved, the same answer as for a missing id, and that is the right answer. Without a separate handler the new text would append a technical sentence about unexpected row counts, so this handler is left empty apart from a comment and lets control reach the final return.

Some values make the difference concrete. A save that fails with error 1205 two levels down gives just ItemWasNotRemoved now; afterwards it gives that text, a space and the server's deadlock message. Error 547 two levels down gives CannotRemovePositionDueToRelations both before and after, but at three levels down it moves from the generic text to that one. A general exception saying "outer" around one saying "inner" returns "outer" now and "inner" afterwards. An exception with no inner one and the message "broken" returns "broken" in both cases.

For the blank message case the helper falls back to the type name of the cause, so no failure path that goes through it can produce an empty string. It is a poor sentence for a user, but it is honest, and it protects the convention that only success is empty. Any caller that compares the result for equality with ItemWasNotRemoved would now miss failed saves with a cause; callers probably only test for empty, but that still has to be checked. The signature is unchanged, and the service is constructed as before.

A test should pin down the selection of text: a SqlException found at different depths, the innermost message when there is none, and a non-empty result for an exception with an empty message. SqlException has no public constructor, so those cases probably need a real database or reflection. It is also worth covering a row deleted by another context between lookup and save, which must give exactly ItemWasNotRemoved, and a missing id, which must give the same.

@@ -1,6 +1,7 @@
 /*
  * Deletes one production order BOM row by id and returns the outcome as a string: empty on
- * success, otherwise a localized message or exception text. The work runs in a lambda passed to
+ * success, otherwise a localized message, the text of the underlying cause, or the first followed
+ * by the second. The work runs in a lambda passed to
  * Executor.ExecuteMethod with the method tag and id, and each call opens and disposes its own
  * ProductionDbContext.
  */
@@ -35,6 +36,9 @@
 {
     public partial class BomService : IBomService
     {
+        // SQL Server error number for a statement that conflicts with a reference constraint.
+        private const int BomItemReferenceConflictError = 547;
+
         public string RemoveBomItem(int bomItemId)
         {
             return Executor.ExecuteMethod(() =>
@@ -44,7 +48,8 @@
                     try
                     {
                         // A missing id is not treated as an error; control skips to the
-                        // not-removed message below.
+                        // not-removed message below, as it does when the row is gone by the time
+                        // of the save.
                         var bomItem = db.ProductionOrderBoms.FirstOrDefault(x => x.Id == bomItemId);
                         if (bomItem != null)
                         {
@@ -55,23 +60,49 @@
                             return string.Empty;
                         }
                     }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // The row was found but the delete affected nothing, so this is answered
+                        // like a missing id: control falls through to the not-removed message.
+                    }
                     catch (DbUpdateException ex)
                     {
-                        // The SqlException is sought two inner levels down; if absent or another
-                        // number, control falls through to the not-removed message.
-                        var sqlExceptionInner = ex.InnerException?.InnerException as SqlException;
-                        if (sqlExceptionInner?.Number == 547)
+                        if (FindBomItemSqlException(ex)?.Number == BomItemReferenceConflictError)
                             return _languageManager.CommonManager.CannotRemovePositionDueToRelations;
+
+                        // Any other failed save keeps the localized text and adds the cause.
+                        return $"{_languageManager.CommonManager.ItemWasNotRemoved} {DescribeBomItemFailureCause(ex)}";
                     }
                     catch (Exception ex)
                     {
-                        // Other exceptions return their message rather than propagating.
-                        return ex.Message;
+                        // Other exceptions return the text of their cause rather than propagating.
+                        return DescribeBomItemFailureCause(ex);
                     }
 
                     return _languageManager.CommonManager.ItemWasNotRemoved;
                 }
             }, BomServiceMethod.RemoveBomItem, bomItemId);
         }
+
+        // Returns the outermost SqlException in the chain, at any depth, or null.
+        private static SqlException FindBomItemSqlException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException != null)
+                    return sqlException;
+            }
+
+            return null;
+        }
+
+        // Never returns an empty string, because callers read that as success.
+        private static string DescribeBomItemFailureCause(Exception exception)
+        {
+            // The server error is preferred: it can wrap a less telling system exception.
+            var cause = (Exception)FindBomItemSqlException(exception) ?? exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
     }
 }
